The areas of the SVG editor dialog that we paint ourselves only look right in the easy case. When a cursor coordinate is too long for its status bar pane, the end of the number is cut off and the user can read a wrong value. When only part of a pane or of the side panel is repainted, separator lines and the drop arrow can land in the middle of it. Coordinates should always be readable at a precision that fits, short ones should look as they do now, and lines and arrow should stay put.

The status bar panes and the strip at the top of the side panel are drawn by hand, and that drawing rests on two assumptions. One is that a coordinate printed with two decimals always fits its pane. The other is that the region handed to the paint code is always the whole control. Both hold most of the time, which is why the display looks fine in ordinary use, and both fail at the edges.

The first assumption sits in the X and Y cases. Each builds its text with the F2 format and draws it at 10 pixels from the left, with no regard for how wide the result is. The X and Y panes are 60 wide, so the text has 50 pixels. Nothing measures it, so whatever runs past the pane's right edge is lost.

That loss is worse than a cosmetic flaw. A number cut at the right still looks like a number. If the last digits before the decimal point go, the user reads a coordinate ten or a hundred times too small and has no sign that anything is missing. A readout with fewer decimals is honest; a truncated one is not.

Take an X of -1234.56 and assume, for the sake of arithmetic, a font averaging 6 pixels per character. Today the text is "x -1234.56", ten characters, about 60 pixels against the 50 available, so the tail is cut. With the new code the two-decimal form is rejected, "x -1234.6" at about 54 is rejected too, and "x -1235" at about 42 is drawn whole. An X of 12.34 gives "x 12.34", about 42 pixels, which passes at the first try and is drawn exactly as now.

Dropping decimals is not enough for very large values. With the same font, 1234567 without decimals is "x 1234567", about 54 pixels, still too wide. So after F2, F1 and F0 I add two exponent forms, one with a decimal and one without. That value becomes "x 1.2E+6", about 48 pixels. The magnitude is right and the notation itself tells the user that it is rounded. If even the shortest form does not fit, it is drawn anyway, because an empty pane would say less.

The obvious alternative is to make the panes wider. That only moves the limit, since a drawing can hold larger coordinates than any width I would pick, and the right width depends on the system font. Letting a pane grow with its text is worse: the neighbouring panes would shift sideways while the mouse moves. Keeping 60 pixels and fitting the text to it leaves the layout still, and I say so in the comment on the method that builds the bar.

I compare the measured width with the pane's width minus the same 10-pixel inset used for drawing, and I take no extra margin on the right. A margin would look a little nicer, but it would shorten some coordinates that fit completely today, and short readouts must not change. Text measurement can include a small padding on some platforms, so a value right at the limit may lose a decimal slightly early; I accept that, as the result is still correct.

Both axes go through one drawing method that takes the axis letter and the value, so X and Y cannot drift apart in how they shorten. Each pane decides for itself, which means X may show two decimals while Y shows none. Forcing a common precision would need the panes to know about each other, and it would take digits away from an axis that has room for them. Formatting with ToString and a format string keeps the current culture's decimal separator, just as the interpolated string does now.

The second assumption is in the painting of lines. OnPaint takes e.ClipRectangle as its frame, draws the top border along the top of that rectangle and the left border along its left side. The clip rectangle describes what needs repainting, not where the control is. The text, by contrast, is already placed in pane coordinates, at x 10 and y 0, so the two disagree whenever the region is partial. How often that happens probably depends on the platform, for instance when part of the dialog is uncovered.

Suppose a 60-wide pane that is not at the left edge gets a clip rectangle starting at x 30. Under the present lines the left border is drawn at x 30, straight through the number, and it remains until something repaints that area. With the frame built from the pane's own Width and Height, the border is drawn at x 0, outside the region being refreshed, and the part being refreshed shows only what belongs there. When the whole pane is repainted the two rectangles should coincide and nothing changes.

The drop arrow in the Background pane has the same fault through e.Graphics.ClipBounds, and it uses both the right edge and the height. In a pane 120 wide and 20 high the arrow belongs at x 100. If the clip bounds cover only the left 60 pixels at full height, the present code computes 60 minus 20 and draws the arrow at 40, where the mode label is likely to be. If they cover only the top 10 pixels of the full width, it lands at 110. Using r.Width and r.Height for both gives 100 in each case. The arithmetic is otherwise the same, and the explaining comment, which speaks of a clip height, has to speak of the pane height.

The side panel's Paint handler repeats the mistake on a smaller scale: its single top line runs along the top of the clip rectangle. A repaint of the lower half would put a black line across the middle of the tool panel area. I draw it from 0 to panContent.Width at y 0 instead. It is the same cause, and leaving it would keep the same stray line in the same dialog.

I could have kept the clip rectangle and invalidated everything whenever a partial region arrives, but that costs a second paint and still draws the wrong thing first. I also leave the Background label's direct read of vm.DarkMode as it is; what happens there without a view model is a separate question from where things are drawn, and mixing it in would blur this change.

A test should pin the text first: a short value keeps two decimals, a longer one falls to fewer, and a very large one falls to an exponent, each measured no wider than the pane less the inset. The widths depend on the font, so the test should measure rather than hard-code characters. For the drawing, painting a pane with a partial clip and comparing it with the same area of a full paint covers the borders and the arrow, and the same comparison on the side panel covers its top line.

@@ -210,10 +210,22 @@
 
     /// <summary>
     /// One status-bar cell that draws its own separators and content by type; only the Background
-    /// type reacts to the mouse.
+    /// type reacts to the mouse. Everything is placed relative to the pane itself, never to the
+    /// region being repainted, so a partial repaint gives the same picture as a full one.
     /// </summary>
     class StatusBarPane: Drawable
     {
+      /// <summary>
+      /// Distance in pixels from the left edge of the pane to its text.
+      /// </summary>
+      const float TextInset = 10;
+
+      /// <summary>
+      /// Formats tried in turn for a coordinate, from the most to the least precise. The exponent
+      /// forms are for values whose whole part alone is too long for the pane.
+      /// </summary>
+      static string[] CoordinateFormats { get; } = new[] { "F2", "F1", "F0", "0.0E+0", "0E+0" };
+
       bool _mouseEnter;
       StatusBarPaneType _paneType = StatusBarPaneType.None;
 
@@ -307,6 +319,34 @@
           Invalidate();
       }
 
+      /// <summary>
+      /// Returns the most precise text for the coordinate that fits between the text inset and the
+      /// right edge of the pane. A number cut off at the edge would read as a different number, so
+      /// digits are rounded away instead. If nothing fits, the shortest form is returned.
+      /// </summary>
+      string FormatCoordinate(PaintEventArgs e, string axis, float value)
+      {
+        var available = Width - TextInset;
+        var text = string.Empty;
+        foreach (var format in CoordinateFormats)
+        {
+          text = $"{axis} {value.ToString(format)}";
+          if (e.Graphics.MeasureString(SystemFonts.Default(), text).Width <= available)
+            break;
+        }
+
+        return text;
+      }
+
+      /// <summary>
+      /// Shared by the X and Y panes so both shorten long values in the same way.
+      /// </summary>
+      void DrawCoordinate(PaintEventArgs e, string axis, float value)
+      {
+        var text = FormatCoordinate(e, axis, value);
+        e.Graphics.DrawText(SystemFonts.Default(), Colors.Black, new PointF(TextInset, 0), text);
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
         var vm = DataContext as SSE_SvgViewModel8;
@@ -317,7 +357,9 @@
 
         base.OnPaint(e);
 
-        var r = e.ClipRectangle;
+        // The clip rectangle may cover only part of the pane, so the borders follow the pane's own
+        // size.
+        var r = new RectangleF(0, 0, Width, Height);
         e.Graphics.DrawLine(Colors.Black, r.TopLeft, r.TopRight);
         // Every pane draws a top border, but only panes not at the left edge draw a left border,
         // so the first pane has no divider before it.
@@ -327,27 +369,24 @@
         switch (_paneType)
         {
         case StatusBarPaneType.XPane:
-          var textX = $"x {v.X:F2}";
-          e.Graphics.DrawText(SystemFonts.Default(), Colors.Black, new PointF(10, 0), textX);
+          DrawCoordinate(e, "x", v.X);
           break;
         case StatusBarPaneType.YPane:
-          var textY = $"y {v.Y:F2}";
-          e.Graphics.DrawText(SystemFonts.Default(), Colors.Black, new PointF(10, 0), textY);
+          DrawCoordinate(e, "y", v.Y);
           break;
         case StatusBarPaneType.Background:
           var color = _mouseEnter ? Colors.Black : new Color(0.3f, 0.3f, 0.3f);
           var textBackg = vm.DarkMode ? "Dark Mode" : "Light Mode";
-          e.Graphics.DrawText(SystemFonts.Default(), color, new PointF(10, 0), textBackg);
-
-          // The small V-shaped drop arrow sits one pane-height in from the right edge. Its height
-          // is 0.3 of a text line, and it sits 40% of the way down the free space. For example,
-          // with a clip height of 20 and a text height of 15, the arrow is 4.5 high, starts at y
-          // 6.2, and reaches its lowest point 3.375 lower at half its width.
-          var right = e.Graphics.ClipBounds.Right;
-          var drawX = right - e.Graphics.ClipBounds.Height;
+          e.Graphics.DrawText(SystemFonts.Default(), color, new PointF(TextInset, 0), textBackg);
+
+          // The small V-shaped drop arrow sits one pane-height in from the pane's right edge. Its
+          // height is 0.3 of a text line, and it sits 40% of the way down the free space. For
+          // example, with a pane height of 20 and a text height of 15, the arrow is 4.5 high,
+          // starts at y 6.2, and reaches its lowest point 3.375 lower at half its width.
+          var drawX = r.Width - r.Height;
           var textsz = e.Graphics.MeasureString(SystemFonts.Default(), "I");
           var arrowheight = textsz.Height * .3f;
-          var drawY = (e.Graphics.ClipBounds.Height - arrowheight) * .4f;
+          var drawY = (r.Height - arrowheight) * .4f;
 
           e.Graphics.DrawLine(color, drawX, drawY, drawX + arrowheight * .5f, drawY + arrowheight * .75f);
           e.Graphics.DrawLine(color, drawX + arrowheight * .5f, drawY + arrowheight * .75f, drawX + arrowheight, drawY);
@@ -359,7 +398,8 @@
     }
     /// <summary>
     /// X and Y panes are 60 wide and the Background pane is 120. The Gripper cell scales to fill
-    /// whatever width is left.
+    /// whatever width is left. A coordinate too long for its pane is shortened when it is drawn,
+    /// so the widths stay fixed while the mouse moves.
     /// </summary>
     static TableRow CreateStatusBar()
     {
@@ -391,8 +431,9 @@
       panContent.BindDataContext(c => c.Content, (SSE_SvgViewModel8 vm) => vm.ActiveToolPanel, DualBindingMode.OneWay);
       panContent.Paint += (s, e) =>
       {
-        var r = e.ClipRectangle;
-        e.Graphics.DrawLine(Colors.Black, r.Left, r.Top, r.Right, r.Top);
+        // Drawn along the top of the panel itself; the clip rectangle may start further down when
+        // only part of the panel is repainted.
+        e.Graphics.DrawLine(Colors.Black, 0, 0, panContent.Width, 0);
       };
 
       var topTool = new TableLayout
